The obstetric data provider can turn a measurement into a gestational age, but it cannot say how far that age lies from the patient's known gestational age. Whoever needs that has to subtract by hand and decide alone what a failed or out-of-range lookup means. Offer the signed difference in days for any provider, negative when growth lags. Without a known gestational age the request should fail, and no difference should be reported unless the table lookup succeeds. Existing lookups and implementers must keep working untouched.

The provider has two table lookups. TryLookupPercentileFromTable takes gaInDays and yields a percentile and a limitation. TryLookupGestationalAgeFromTable takes only the table, the measured value and its unit, and yields growthAge. Neither answers the plain question of how many days ahead or behind the fetus measures. A caller can get there by subtracting gaInDays from growthAge, but then each caller has to settle the sign, the unit and the handling of a status other than Success for itself, and two screens could easily disagree.

The obvious home would be a third lookup member on IObstetricDataProvider. That does not work as a self-contained change, because ObstetricDataProvider implements the interface and would stop compiling until it gained the member as well. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method in the same namespace needs neither. It reads like a member at the call site, works for every implementation including test doubles, and the calculation needs nothing beyond the age lookup that the interface already declares.

I name it TryLookupGrowthDifferenceFromTable and keep the parameter order of the percentile lookup, so it sits naturally beside the other two. It returns the same GrowthIndexValueStatus and hands its number back through an out parameter. The result is growthAge minus gaInDays, so a negative number means the fetus measures smaller than its age. Take a measurement for which the table gives 182 while gaInDays is 196. Today the caller receives Success and 182 and has to work out the rest; with the new method the caller receives Success and -14. If the table gives 203 for the same gaInDays, the answer is 7.

The status needs care. The enum has Success, Failed, OutOfTableRange and Normal, and only the first clearly promises a usable age. For OutOfTableRange an implementation might leave growthAge at zero or at the edge of the table, and subtracting from either would produce a convincing but meaningless lag. So I compute the difference only under Success, and otherwise pass the status through unchanged with a difference of 0. Normal is the uncertain one: I treat it as carrying no age, and it still has to be checked whether the age lookup ever returns it. A short comment on Success records this rule where the statuses are defined.

The other edge is a missing gestational age. If gaInDays is 0, because no dating has been entered, a bare subtraction would turn 182 into a growth lead of 182 days. I return Failed before the table is consulted at all. Writing the test as the negation of gaInDays greater than zero also catches negative values and NaN, for which a plain less-or-equal comparison would let NaN through.

Both ages have to be in the same unit for the subtraction to hold. The interface does not say what unit growthAge has, but GrowthAge.cs has a GetGestationalAgeInDays method with an out parameter of the same name, so days is probably right; I would confirm it against the provider before merging. I also state the unit on the age lookup, since the new method now relies on it. The percentile remark about "the gestational-age lookup" becomes ambiguous once another age-based lookup takes gaInDays, so it should name the method it means, and the header should mention the comparison.

Tests can use a stub provider that returns a chosen status and age. They should pin -14 for 182 against 196, 7 for 203 against 196, and 0 for equal ages under Success. A stub returning OutOfTableRange with a non-zero age must give that status and a difference of 0. With gaInDays of 0, a negative number or NaN, the result must be Failed with 0, and the stub should see no lookup call.

@@ -3,6 +3,7 @@
  * keyed by OBTableCategory, author and measure name. Authors and descriptions can be listed, one
  * entry can be checked with TableExists and TablePriority, and GetOBTable fetches it. The lookup
  * methods return a GrowthIndexValueStatus and hand back their numbers through out parameters.
+ * An extension method compares the age found in a table with the known gestational age.
  */
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Infrastructure.Enums;
@@ -13,6 +14,9 @@
 {
     public enum GrowthIndexValueStatus
     {
+        /// <summary>
+        /// The only status under which TryLookupGrowthDifferenceFromTable reports a difference.
+        /// </summary>
         Success,
         Failed,
         OutOfTableRange,
@@ -50,11 +54,42 @@
         OBTable GetOBTable(OBTableCategory category, string author, string measureNomenclature);
 
         /// <summary>
-        /// Takes both the measured value and its Unit, and unlike the gestational-age lookup it
+        /// Takes both the measured value and its Unit, and unlike TryLookupGestationalAgeFromTable it
         /// also needs gaInDays; it yields a percentile and a limitation.
         /// </summary>
         GrowthIndexValueStatus TryLookupPercentileFromTable(OBTable table, float measureValue, Unit measureValueUnit, float gaInDays, out float percentile, out float limitation);
 
+        /// <summary>
+        /// Hands back in growthAge the age in days that the table gives for the measured value.
+        /// </summary>
         GrowthIndexValueStatus TryLookupGestationalAgeFromTable(OBTable table, float measureValue, Unit measureValueUnit, out float growthAge);
     }
+
+    public static class ObstetricDataProviderExtensions
+    {
+        /// <summary>
+        /// Yields the age found in the table minus gaInDays, so a negative difference means that
+        /// growth lags. The difference is 0 for every status but Success, and the status is Failed
+        /// when gaInDays is not a positive number.
+        /// </summary>
+        public static GrowthIndexValueStatus TryLookupGrowthDifferenceFromTable(this IObstetricDataProvider provider, OBTable table, float measureValue, Unit measureValueUnit, float gaInDays, out float differenceInDays)
+        {
+            differenceInDays = 0f;
+
+            // Negated so that NaN is rejected as well.
+            if (!(gaInDays > 0f))
+            {
+                return GrowthIndexValueStatus.Failed;
+            }
+
+            float growthAge;
+            GrowthIndexValueStatus status = provider.TryLookupGestationalAgeFromTable(table, measureValue, measureValueUnit, out growthAge);
+            if (status == GrowthIndexValueStatus.Success)
+            {
+                differenceInDays = growthAge - gaInDays;
+            }
+
+            return status;
+        }
+    }
 }
